When a player switches from mouse or keyboard to a gamepad while a screen is already open, its control does not get selected, so there may be nothing to navigate from. Let individual screens opt in to selecting it then; screens that don't opt in must behave as today.

DeviceChangedListener reacts to a gamepad by setting controllerConnected to true and does nothing else in that branch. The flag becomes right, but the event system's selection is not touched. A player who opens a screen with the mouse and then picks up the pad can therefore be left with no selected control, and pad navigation needs one to start from. The selector already knows the moment of the switch and already holds the selectable, so this is the natural place to act.

I make it opt-in through a public bool, selectOnGamepadSwitch, which defaults to false like any bool field. Some screens probably call Select() themselves at a moment of their choosing, and moving the selection under them would be a surprise. For the selection itself I reuse Select() after the flag is set, since that method is probably gated on the same flag. The alternative is to start DeselectAndSelect, but going by its name it clears the selection first, which is wrong when the player already has a usable one.

Two cases need care. The event may arrive for a gamepad when the flag is already true, and the selection must not jump back then, so I read the old flag value before overwriting it and act only on a change from false to true. Also, a mouse click may have left another control selected. If that object is still active in the hierarchy, navigation can continue from it and I leave it alone; if it is null or inactive, the control is selected. A missing event system counts as having no selection.

With the option on, controllerConnected false and nothing selected, a gamepad event today gives a true flag and still no selection; afterwards it gives a true flag and a call to Select(). With the flag already true, the same event changes nothing either way. A test should pin down both of these, the live selection that stays put, and the option left off, where only the flag changes.

@@ -18,6 +18,9 @@
         public Selectable selectable;
         public Selectable selectedBefore;
         public bool controllerConnected;
+        // Also select the control when the player switches to a gamepad while this object is
+        // already enabled. Off by default.
+        public bool selectOnGamepadSwitch;
         private PlayerInputHandler.DeviceChangeEventHandler deviceChangedListener;
 
         public void Select()
@@ -43,12 +46,24 @@
 
         /// <summary>
         /// A device that is neither a gamepad nor a mouse or keyboard leaves the flag unchanged.
+        /// With selectOnGamepadSwitch set, a switch to a gamepad also selects the control, unless
+        /// an active object is selected already.
         /// </summary>
         private void DeviceChangedListener(DeviceChangeData data)
         {
             if (data.device.IsGamepad())
             {
+                bool switchedToGamepad = !controllerConnected;
                 controllerConnected = true;
+
+                if (selectOnGamepadSwitch && switchedToGamepad)
+                {
+                    // Navigation can continue from a live selection, so that one is kept.
+                    var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+                    var selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+                    if (selected == null || !selected.activeInHierarchy)
+                        Select();
+                }
             }
 
             if (data.device.IsMouseOrKeyboard())
